When a level fails to start from the map, or the REV battle never spawns its rival, these race-mode tests fail far from the cause. They throw a bare null reference on the runner, or report only that a boolean was false. Failures in the shared setup should say what went wrong: which level, with what progress, what the screen showed, and what road was laid when no rival came.

Every test here starts through `Race`. It boots the host, loads the map, clicks the level and the start button, waits, and returns `GameManager.car` without checking it. If the click finds no such level, because the saved progress or map did not open it, or the start never reaches the Game scene, the car is null. The test then dies on its first use, for example `car.immunity = 200` or `car.currentState.name`. The message is a NullReferenceException inside the test body. It says nothing about the level or the screen, so it looks like a bug in the mode under test rather than in the setup.

`Battle` has the same weakness. It asks the track creator for the battle's mode through `SendMessage` and waits up to 10 s for `REVCarBattleDriver.current`. When nothing spawns, the assertion reports only that false was not true. A message-based call also fails quietly if the mode never takes, so the useful clue is what the road actually holds at that moment. Either the segments are still ordinary ones or REV pieces were laid but no rival came. That clue is missing today.

Wrapping every `Until` call in the file with a message would touch most tests. The problem is really in the two shared helpers, so I keep the change there. In `Race` I hold the runner in a local and assert it is not null. The message names the level, the progress given (or none), the data folder and `HostCommands.Screen()`, which the time-attack test already reads as a string. A second assertion checks that the runner has a current state, because several tests read `currentState.name`. In `Battle` I give the existing wait a message that lists the road's segment names, first to last. The names come from a small helper placed beside `Battle`. It builds them with the same `ConvertAll` over `trackSegments` the speed-strip test already uses, joined with `string.Join`.

Some examples. Take `Race(2, Done)` where the saved map did not open level 2. Today the failure is a NullReferenceException at `.immunity`. With the check it reads "Level 2 did not start from the map (progress {"tutorialDone":true}, data …); screen: …", with the screen text the host reports. A battle whose rival never comes currently fails as "Assert.True() Failure". It will instead read "No REV rival spawned within 10 s of the battle's mode; road: " followed by the segment names.

Passing runs behave exactly as before. `Race` returns the same car, `Battle` waits the same 10 s and then steps one frame, and no check is dropped or loosened. The only cost is evaluating the messages. xUnit's `Assert.True(bool, string)` takes the message eagerly, so `HostCommands.Screen()` and the segment names are built on every call, passing or not. They are cheap reads, done only in each test's setup.

@@ -399,8 +399,14 @@
 	{
 		Race(2, Done).immunity = 200;
 		GameManager.trackCreator.SendMessage("SetREVBattleAssemblyMode");
-		Assert.True(Until(delegate { return REVCarBattleDriver.current != null; }, 10));
-		UnityPlayer.Frame();
+		Assert.True(Until(delegate { return REVCarBattleDriver.current != null; }, 10), "No REV rival spawned within 10 s of the battle's mode; road: " + SegmentNames());
+		UnityPlayer.Frame();
+	}
+
+	// The names of the road's segments, first to last, for a failure's message.
+	static string SegmentNames()
+	{
+		return string.Join(", ", GameManager.trackCreator.trackSegments.ConvertAll(delegate (TrackSegment s) { return s.name; }).ToArray());
 	}
 
 	// The level started from the map as a player does, with fresh managers made from their prefab and the progress
@@ -423,7 +429,12 @@
 		HostRun.Boot(new ScoreServer());
 		Application.LoadLevel("GameMap");
 		HostRun.Play("wait 1;click Level" + level + ";wait 1;click StartButton;wait 3");
-		return GameManager.car;
+		// A map that opened no such level, or a start that never reached the Game scene, leaves no runner: say so here
+		// rather than fail on a null car somewhere in the test.
+		Car car = GameManager.car;
+		Assert.True(car != null, "Level " + level + " did not start from the map (progress " + (progress ?? "none") + ", data " + data + "); screen: " + HostCommands.Screen());
+		Assert.True(car.currentState != null, "Level " + level + " started with a runner in no state; screen: " + HostCommands.Screen());
+		return car;
 	}
 
 	// Frames until done, for at most that many game seconds.
